Mixed-content XML loses text when it is converted. For an element like <p>a<b/>c</p>, the child elements take over "_content" and the surrounding text "a" and "c" disappears without any sign. That makes the converter unusable for document-style XML such as prose with inline markup, where the text matters as much as the tags. Callers should be able to ask for a conversion that keeps every text run next to the child elements, in document order, at every depth. Output for existing calls must stay exactly as it is today.

Today ToJSON(XmlElement) scans the children once and sets two flags. findText is set for XmlText, XmlCDataSection and XmlEntityReference nodes, and findElem is set for XmlElement nodes. When findElem is true, the element branch runs and fills a JArray with only the converted child elements. The text branch runs only when there are no element children at all. So any text that sits beside an element is never looked at, and the comment above that branch says as much: for <p>a<b/>c</p>, "a" and "c" are dropped.

That is reasonable for data-style XML, where mixed content is usually stray formatting. For document-style XML it throws away the actual content. Because the tests compare whole trees with JToken.DeepEquals, I do not want to change the default shape. Anyone relying on today's output would get arrays with unexpected strings in them. So this becomes an opt-in: a keepMixedText flag on new overloads of both public entry points. The existing one-argument ToJSON(XmlDocument) and ToJSON(XmlElement) forward with false. All three call sites in the program pass a single argument, so they compile and get the same trees as before.

For the shape of the kept text, the array is already the natural home. I will interleave text runs as plain JSON strings between the element objects, in document order. Under the flag, <p>a<b>x</b>c</p> becomes {"_name":"p","_content":["a",{"_name":"b","_content":"x"},"c"]}. Without the flag it stays {"_name":"p","_content":[{"_name":"b","_content":"x"}]}.

I considered wrapping text in objects such as {"_text":"a"}. That would invent a new key, and a reader of the array can already tell a string from an object by its type. I also considered moving the text to a separate key next to "_content". That would lose the order between text and elements, and order is the whole point of mixed content.

Adjacent text pieces should form one string, the same way the text-only branch joins them. XML can split one visible run into several nodes, for example text followed by a CDATA section, or text around an entity reference. Emitting those as separate strings would make the output depend on how the source happened to be written. So I collect pieces in a StringBuilder and flush it into the array only when an XmlElement arrives, plus once after the loop. A bool marks whether a run is open, so that a run whose pieces are all empty still produces a string. Using run.Length to decide would skip it. Under the flag, <p>a<![CDATA[b]]><i/></p> gives ["ab",{"_name":"i"}]. Without it, it gives [{"_name":"i"}].

Nodes that are neither text nor element are skipped as before and do not break a run. That covers comments, processing instructions, and XmlWhitespace or XmlSignificantWhitespace nodes. So "x", then a comment, then "y" still joins into "xy". This matches what the text-only branch already does with comments. Whitespace-only nodes never count as text in the scan loop, and they should not start a run in mixed mode either. Otherwise pretty-printed element-only XML loaded with whitespace preserved would suddenly fill with "\n  " strings. Whitespace that is part of a real text node is kept, though. <p>a <b/></p> yields "a " with its trailing space, because that space is inside an XmlText node.

The test for "is this a text piece" now appears in three places: the scan, the text-only join, and the new mixed-run branch. They must agree exactly. If mixed mode recognised a node kind that the scan did not, the two paths would disagree about the same element. So I am pulling the test into one private static helper, IsTextPiece. It covers text, CDATA and entity references, exactly the kinds the scan accepts today. The scan's two branches that both set findText fold into one. The text-only loop's two branches, which both append child.InnerText, fold into one as well. Neither result changes, and the scan's existing comment about which nodes count as text stays true.

The flag must reach every level. The recursive call in the element branch passes keepMixedText along, so a mixed <b> nested inside a mixed <p> keeps its own text too. An element with only text children still takes the text-only branch and produces a single string under either setting. In that case findElem is false and the flag never comes into play. An element with only element children produces the same array either way, because no text piece exists to form a run. Empty elements still leave out "_content", since cv stays null exactly as before.

The XmlDocument overload gets a matching two-argument form that passes the flag to the root element. Its comment about converting only DocumentElement moves with it and stays accurate. The one-argument XmlDocument overload now forwards to the new form with false. It no longer reaches into DocumentElement itself, but the result is identical.

Several comments have to follow the new behaviour. The header describes "_content" as either an array of child elements or joined text, so it gains a sentence saying that, when mixed content is kept, the array also carries the text runs as strings. The "Child elements take priority" comment becomes true only by default, so it gets qualified and shows the kept form of the same example. The "Text pieces join in document order" comment in the text branch stays true and stays in place.

One more detail on the flush. The StringBuilder is reused after each flush with run.Clear(), which is available on current .NET and keeps allocation low for elements with many runs. The inRun flag is reset at the same moment. If there were no text at all, nothing is ever added, and the array matches the default output.

Tests should pin down several things. The default overloads must still drop text around elements. Under the flag, text, CDATA and entity-reference pieces must merge into one string between elements. Leading and trailing runs must appear at the start and end of the array. Comments inside a run must not split it. Whitespace-only nodes must produce no strings. Mixed text at depth two must survive because the flag propagates, and an element-only or text-only tree must be byte-identical under both settings.

@@ -1,7 +1,8 @@
 /*
  * Recursively turns an XML element tree into nested JSON objects, each with "_name", an optional
  * "_attrs" map of attribute strings and an optional "_content". "_content" holds either an array
- * of converted child elements or the element's joined text.
+ * of converted child elements or the element's joined text. When mixed content is kept, that array
+ * also holds the element's text runs as strings, interleaved with the child objects in document order.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -21,12 +22,28 @@
 
         public static JObject ToJSON(XmlDocument xml)
         {
+            return ToJSON(xml, false);
+        }
+
+        /// <summary>
+        /// Converts the root element; with keepMixedText, text beside child elements is kept.
+        /// </summary>
+        public static JObject ToJSON(XmlDocument xml, bool keepMixedText)
+        {
             // Only the root element is converted, so nodes outside it, such as top-level comments,
             // are left out.
-            return ToJSON(xml.DocumentElement);
+            return ToJSON(xml.DocumentElement, keepMixedText);
         }
 
         public static JObject ToJSON(XmlElement xml)
+        {
+            return ToJSON(xml, false);
+        }
+
+        /// <summary>
+        /// Converts an element; with keepMixedText, text beside child elements is kept, at every depth.
+        /// </summary>
+        public static JObject ToJSON(XmlElement xml, bool keepMixedText)
         {
 
             JObject root = new JObject();
@@ -49,27 +66,43 @@
             {
                 // Only text, CDATA and entity-reference nodes count as text, so whitespace
                 // nodes and comments never set findText.
-                if (child is XmlText || child is XmlCDataSection)
-                    findText = true;
-                else if (child is XmlEntityReference)
+                if (IsTextPiece(child))
                     findText = true;
                 else if (child is XmlElement)
                     findElem = true;
             }
 
             JToken cv;
-            // Child elements take priority: for <p>a<b/>c</p>, "_content" holds only the <b>
-            // object, and "a" and "c" are dropped.
+            // By default child elements take priority: for <p>a<b/>c</p>, "_content" holds only the
+            // <b> object, and "a" and "c" are dropped. With keepMixedText, it holds "a", the <b>
+            // object and "c", in that order.
             if (findElem)
             {
                 JArray children = new JArray();
+                StringBuilder run = new StringBuilder();
+                bool inRun = false;
                 foreach (XmlNode child in xml.ChildNodes)
                 {
                     if (child is XmlElement)
                     {
-                        children.Add(ToJSON((XmlElement)child));
+                        if (inRun)
+                        {
+                            children.Add(new JValue(run.ToString()));
+                            run.Clear();
+                            inRun = false;
+                        }
+                        children.Add(ToJSON((XmlElement)child, keepMixedText));
+                    }
+                    else if (keepMixedText && IsTextPiece(child))
+                    {
+                        // Neighbouring text pieces join into one string, as in the text-only case;
+                        // comments and whitespace nodes neither start nor break a run.
+                        run.Append(child.InnerText);
+                        inRun = true;
                     }
                 }
+                if (inRun)
+                    children.Add(new JValue(run.ToString()));
                 cv = children;
             }
             else if (findText)
@@ -77,14 +110,10 @@
                 StringBuilder content = new StringBuilder();
                 foreach (XmlNode child in xml.ChildNodes)
                 {
-                    if (child is XmlText || child is XmlCDataSection)
+                    if (IsTextPiece(child))
                     {
                         // Text pieces join in document order, so text "a" followed by CDATA "b"
                         // gives "ab".
-                        content.Append(child.InnerText);
-                    }
-                    else if (child is XmlEntityReference)
-                    {
                         content.Append(child.InnerText);
                     }
                 }
@@ -102,5 +131,13 @@
             return root;
         }
 
+        /// <summary>
+        /// True for the nodes that count as text: text, CDATA and entity-reference nodes.
+        /// </summary>
+        private static bool IsTextPiece(XmlNode node)
+        {
+            return node is XmlText || node is XmlCDataSection || node is XmlEntityReference;
+        }
+
     }
 }
